Site and Page on the admin UI state go stale when the selection is changed by name. Once either object has been read, storing a different CurrentSite or CurrentPage has no effect on it, and selecting another site still returns the page of the previous one. The names and the objects then describe different places, so a component can show or edit the wrong site. Both objects should always match the currently stored names, and the page should follow the selected site. Changing one name must not clear the other, and the serialized shape must stay as it is.

The state keeps the selection twice: as the plain strings CurrentSite and CurrentPage, and as cached Site and Page objects built from those strings on demand. The header comment describes the strings as the part that survives serialization and the objects as something derived from them. The synchronisation only works in one direction, though. Assigning an object writes its FullName to the string, but writing a string does nothing to an object that already exists.

The cause is the condition in the two getters. Site is rebuilt only when _site is null and CurrentSite is not empty, and Page only when _page is null. After the first successful read neither field is null again unless somebody assigns null through the property. This matters in practice because AppStateReducer assigns state.CurrentSite and state.CurrentPage directly from the action, which is exactly the path the getters ignore.

Take a state where CurrentSite is "Shop" and CurrentPage is "Home", and both objects have been read. Now CurrentSite becomes "Blog". Today the Site getter sees a non-null _site and returns the object for "Shop", while the string says "Blog". With the new condition the remembered name "Shop" differs from "Blog", so the getter resolves "Blog", remembers that name, and serves the new object from then on. If CurrentSite is set to null instead, today's getter still hands out "Shop"; the new one returns null.

Page has a second way of going wrong. Suppose the Site property itself is assigned an object named "Blog" while the page for "Home" under "Shop" is cached. The site is right, yet Page still returns the old page, because nothing connects _page to the site it was resolved against. So the page has to remember two names, its own and the site's. In this example the remembered site name "Shop" no longer equals "Blog", and "Home" is looked up again under the new site.

The most obvious alternative is to turn CurrentSite and CurrentPage into properties with explicit backing fields whose setters drop the cached objects. I prefer not to. A serializer that works on fields would then see differently named members, and the stored form should not move for a fix like this. Leaving the two strings as automatic properties and doing the check on read avoids that. The remembered names are marked NonSerialized for the same reason: they are bookkeeping, worthless outside the live instance.

Another alternative is to compare the cached object's FullName with the string, which would need no extra fields. That is fragile, because a resolved object may report its name in a slightly different form than the one it was looked up by, for instance in casing. The getter would then consider it outdated on every read and resolve it again and again. Remembering the exact string used avoids this, and an ordinary string comparison is enough. At worst, a name rewritten in another casing costs one extra lookup.

Changing the site must not clear CurrentPage. It is tempting, since a page name often makes no sense under another site, but the strings can be filled in any order during deserialization, and a page name restored before the site name would be lost. So the two strings stay independent, and I note that beside them. The consequence is that a leftover page name is tried under the new site; if no such page exists there, AsActual(false) probably yields null, which still needs confirming, and null is a better answer than a page from a different site.

Assigned objects need care as well. Both setters record the names right after writing the string, so an object that was just assigned is returned as it is and not replaced by a fresh lookup. This also holds if its FullName happens to be empty, because the remembered value and the string are then equal. The one visible difference is the order of assignment: a page assigned first, followed by a site with a different name, is resolved anew from its name and is no longer the same instance. Assigning another Site object with the same name keeps the cached page, as today.

A lookup that gives null is still repeated on the next read, because a null object never counts as current. That is the present behaviour and I keep it, so a site created later under the stored name can still be found. Page resolution also keeps going through the Site getter, which means a changed site name is picked up even when only Page is read.

Tests should pin down the transitions more than the single reads: read Site, change CurrentSite, and expect the new site; read Page, change only the site by name and by object, and expect no page from the old site; clear either name and expect null. Further cases should check that assigned instances come back unchanged while the names stay put, that setting CurrentPage before CurrentSite loses nothing, and that the serialized output contains no remembered names.

@@ -2,7 +2,9 @@
  * Holds the admin UI's current selection (repository, site, page) and session details as plain
  * serializable strings and values. The Site and Page objects are excluded from serialization and
  * rebuilt on demand from the CurrentSite and CurrentPage names. Setting either object writes its
- * FullName back to the matching string, and Page needs Site to resolve first.
+ * FullName back to the matching string, and Page needs Site to resolve first. Each object is kept
+ * only as long as the names it belongs to stay the same, so writing a name directly also changes
+ * the object returned for it, and a change of site replaces the page as well.
  */
 using Elvavex.Sites;
 using System;
@@ -24,6 +26,8 @@
         get;
         set;
     }
+    // CurrentSite and CurrentPage can be written directly and in any order, for example while the
+    // state is deserialized. They stay independent: changing one never clears the other.
     public string CurrentSite
     {
         get;
@@ -47,10 +51,13 @@
     {
         get
         {
-            // Rebuilds only when nothing is cached and a name is stored, so an empty CurrentSite
-            // makes this return null.
-            if (_site == null && !string.IsNullOrEmpty(CurrentSite))
-                _site = new Site(CurrentSite).AsActual(false);
+            // The cached object is served only while CurrentSite still holds the name it belongs
+            // to. Clearing CurrentSite makes this return null.
+            if (!IsSiteCurrent)
+            {
+                _site = ResolveSite();
+                _siteName = CurrentSite;
+            }
             return _site;
         }
         set
@@ -59,9 +66,23 @@
             // Keeps the serialized name in step with the object; assigning null also clears
             // CurrentSite.
             CurrentSite = _site?.FullName;
+            _siteName = CurrentSite;
         }
     }
     private Site _site = null;
+
+    // The CurrentSite value that _site belongs to. Only meaningful for the live instance.
+    [NonSerialized]
+    private string _siteName = null;
+
+    private bool IsSiteCurrent => _site != null && _siteName == CurrentSite;
+
+    private Site ResolveSite()
+    {
+        if (string.IsNullOrEmpty(CurrentSite))
+            return null;
+        return new Site(CurrentSite).AsActual(false);
+    }
 
     [IgnoreDataMember]
     [XmlIgnore]
@@ -70,10 +91,14 @@
     {
         get
         {
-            // Page resolution goes through the Site getter, so with no resolvable site this
-            // returns null even when CurrentPage is set.
-            if (_page == null && Site != null && !string.IsNullOrEmpty(CurrentPage))
-                _page = new Page(Site, CurrentPage).AsActual(false);
+            // A page belongs to one site, so a change of either name makes the cached object
+            // outdated.
+            if (!IsPageCurrent)
+            {
+                _page = ResolvePage();
+                _pageName = CurrentPage;
+                _pageSiteName = CurrentSite;
+            }
             return _page;
         }
         set
@@ -82,8 +107,29 @@
             // Assigning null clears CurrentPage, so the getter stays null until a page name is
             // stored again.
             CurrentPage = _page?.FullName;
+            _pageName = CurrentPage;
+            _pageSiteName = CurrentSite;
         }
     }
 
     private Page _page = null;
+
+    // The CurrentPage and CurrentSite values that _page belongs to.
+    [NonSerialized]
+    private string _pageName = null;
+    [NonSerialized]
+    private string _pageSiteName = null;
+
+    private bool IsPageCurrent =>
+        _page != null && _pageName == CurrentPage && _pageSiteName == CurrentSite;
+
+    private Page ResolvePage()
+    {
+        // Goes through the Site getter, so with no resolvable site this returns null even when
+        // CurrentPage is set.
+        var site = Site;
+        if (site == null || string.IsNullOrEmpty(CurrentPage))
+            return null;
+        return new Page(site, CurrentPage).AsActual(false);
+    }
 }
